The settings availability flag and the joined media-name text of a printer both depend on the contents of its paper list, but the screen is only told to re-read them when the status or the registration state changes. When a paper source is added, a media name is filled in later, or the whole paper list is replaced, a bound view keeps showing stale values. For example, settings stay disabled for an online printer whose media has just been named. Both values should refresh whenever the paper list or a media name in it changes.

CanSetting is the one availability flag with an extra input. Like IsOnline, it requires IsRegistered and a status other than PSM_STATUS_OFFLINE. It also requires that Papers holds at least one entry whose Name is not null or empty. MediaNames is computed from Papers alone: it joins the names with "/". Neither value has a backing field, so a bound view only sees a new value after a change notification for that property name.

Today those notifications come from exactly two places, the ST setter and the IsRegistered setter. Each one raises the same six names by hand, and CanSetting is among them. Nothing raises CanSetting when Papers changes, and nothing ever raises MediaNames. The Papers setter only notifies "Papers" itself through SetProperty. AddPaperSource adds entries to the collection without any notification on the printer object. When the name of an existing MediaInfo changes, the Clipper hears nothing at all.

This is a real problem given how the printer is filled in. The view model calls AddPaperSource for each source it reads and then works with the returned MediaInfo, which probably means setting its name and other details on that object. Take a printer that is registered and online, with only the unnamed roll entry the constructor creates. CanSetting reads false and MediaNames reads "". Then AddPaperSource is called with a source type that is neither manual nor roll, and the returned entry gets the name "A4". Under the present lines, a view bound to CanSetting still shows false and a view bound to MediaNames still shows "", until the next ST or IsRegistered assignment happens to push a refresh. Under the new lines, adding the entry raises both names. Once the name is set, a MediaInfo that reports its own changes raises both again. A fresh read then gives true and "/A4", because the roll entry comes first with a null name.

I considered raising the two names inside AddPaperSource. That only covers one of the three ways the content changes. It misses entries that callers insert or clear directly on the public collection, it misses a later change to a name, and it misses a replacement of the whole list through the setter. So I would rather watch the collection itself. The Papers setter becomes the single place that attaches to and detaches from CollectionChanged. The constructor already assigns Papers through that setter, so the collection it creates is watched from the start with no extra code. Because the constructor assigns Papers before it adds the roll entry, the roll entry added there already goes through the new path. That raises MediaNames and CanSetting twice during construction, which is harmless.

For names, the collection event is not enough, because changing a property on an item does not raise CollectionChanged. I subscribe to each entry's PropertyChanged, but only when the entry actually implements INotifyPropertyChanged. MediaInfo probably derives from the same bindable base as the printer, but I don't want to rely on that at compile time. I go through object before the as cast, so the code compiles even if MediaInfo were sealed and did not implement the interface. In that case the item-level path would simply never fire, and adds, removals and replacements would still refresh the view. In the handler I react when the property name is "Name", and also when it is null or empty, because that is the convention for "everything changed".

Keeping item subscriptions right over time is the subtle part. A Reset from Clear carries no OldItems, so handlers that try to unsubscribe only the removed items would leave stale subscriptions behind. Instead I keep a private list of the notifiers I am subscribed to. On every collection change I drop all of those subscriptions and subscribe again to whatever the collection holds now. The lists are a handful of paper sources, so re-syncing them each time costs nothing worth measuring. This approach handles Add, Remove, Replace, Move and Reset in the same way. If the same MediaInfo instance appears twice, it is subscribed twice and unsubscribed twice, so the counts still balance.

The collections are registered for cross-thread binding, which means other threads probably change them. The CollectionChanged handler runs on whichever thread makes the change. I therefore lock the private subscription list during the re-sync, so two threads cannot interleave their unsubscribe and subscribe steps on it. The collection lock passed to EnableCollectionSynchronization is only known to WPF and is not taken by the code that changes the collections, so I don't try to use it. Raising scalar property notifications from a worker thread is something WPF already tolerates, and the ST and IsRegistered setters are probably already called that way.

The Papers setter now remembers the previous collection, lets SetProperty do its usual work, and then compares references. Only when the instance really changed does it detach from the old collection, attach to the new one, re-sync item subscriptions and raise the two dependent names. Assigning the same instance again leaves everything as it is, matching SetProperty's own equality check. Assigning null detaches and clears the item subscriptions. Afterwards MediaNames would throw when read, and so would CanSetting for a registered printer that is not offline, exactly as they already do today for a null Papers, so I leave that behaviour alone.

The six repeated notification lines in the ST and IsRegistered setters move into one private method. Both setters still raise the same names in the same order, so existing bindings see no difference. The Papers path needs only the two names that depend on the paper list, so it uses its own small method rather than the full set. IsOnline, IsOffline, CanMaintenance, CanDiagnosis and CanGrayAdjustment do not look at Papers, and re-reading them on every paper change would be noise. I keep both helpers private, so they cannot collide with anything SmartClipper or another derived class might declare.

CanSetting is virtual, and a derived class may override it with a rule that ignores papers. Raising CanSetting after a paper change is still correct in that case, because a notification only asks the view to re-read; the override decides the value. The comment on CanSetting says what the base rule checks. I extend it to say when the property is re-announced, so a derived class knows which inputs already trigger a refresh.

Callers stay as they are. AddPaperSource keeps its return values and its rule that the manual tray gets no Papers entry. Error1.Insert and Error2.Insert in the view model are untouched. Assigning CisSetting or HagakiNoticeType1 is unaffected. The only visible difference is the extra notifications for MediaNames and CanSetting. No stored data is involved: LastMainte still goes to AppConfig in the same form.

PaperFeedingDevice is deliberately left alone. No computed property on this class reads it, so watching it would add subscriptions without any view benefiting. The EnableCollectionSynchronization gap for collections assigned later through the setters is a separate concern, and I keep it out of this work.

A test should pin down several cases. On a new instance, listening to PropertyChanged and calling AddPaperSource with a type that is neither manual nor roll reports both "MediaNames" and "CanSetting". Calling it for the manual tray reports neither, since Papers does not change. Setting Name on the returned entry, when MediaInfo raises PropertyChanged, reports both again. After Papers is replaced with a new collection, changes to the old collection and its items report nothing, while changes to the new one do. After Papers.Clear(), renaming an entry that was removed reports nothing. Finally, the ST and IsRegistered setters still report the same six names they do today.

@@ -9,7 +9,10 @@
  * across runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
 
@@ -35,6 +38,12 @@
         /// 給紙装置単位の用紙情報
         /// </summary>
         private ObservableCollection<MediaInfo> papers;
+
+        /// <summary>
+        /// Entries of Papers whose PropertyChanged is currently observed, so that a changed media
+        /// name refreshes MediaNames and CanSetting.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> observedPapers = new List<INotifyPropertyChanged>();
 
         /// <summary>
         /// ステータス。
@@ -222,6 +231,85 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Raises change notifications for every flag computed from ST and IsRegistered.
+        /// </summary>
+        private void RaiseAvailabilityChanged()
+        {
+            OnPropertyChanged("IsOnline");
+            OnPropertyChanged("IsOffline");
+            OnPropertyChanged("CanMaintenance");
+            OnPropertyChanged("CanDiagnosis");
+            OnPropertyChanged("CanSetting");
+            OnPropertyChanged("CanGrayAdjustment");
+        }
+
+        /// <summary>
+        /// Raises change notifications for the properties computed from the content of Papers.
+        /// </summary>
+        private void RaisePapersContentChanged()
+        {
+            OnPropertyChanged("MediaNames");
+            OnPropertyChanged("CanSetting");
+        }
+
+        /// <summary>
+        /// Called when entries are added to, removed from or reordered in the current Papers.
+        /// </summary>
+        private void OnPapersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, this.papers))
+            {
+                return;
+            }
+            ObservePaperItems(this.papers);
+            RaisePapersContentChanged();
+        }
+
+        /// <summary>
+        /// Called when a property of an entry in Papers changes. Only the name affects the
+        /// computed properties.
+        /// </summary>
+        private void OnPaperPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Name")
+            {
+                RaisePapersContentChanged();
+            }
+        }
+
+        /// <summary>
+        /// Drops every item subscription and subscribes again to the entries that the given
+        /// collection holds now. Re-syncing the whole list also covers a Reset, which carries no
+        /// removed items.
+        /// </summary>
+        /// <param name="source">監視対象の用紙情報</param>
+        private void ObservePaperItems(ObservableCollection<MediaInfo> source)
+        {
+            lock (this.observedPapers)
+            {
+                foreach (INotifyPropertyChanged item in this.observedPapers)
+                {
+                    item.PropertyChanged -= OnPaperPropertyChanged;
+                }
+                this.observedPapers.Clear();
+
+                if (source == null)
+                {
+                    return;
+                }
+                foreach (object paper in source)
+                {
+                    INotifyPropertyChanged notifier = paper as INotifyPropertyChanged;
+                    if (notifier != null)
+                    {
+                        notifier.PropertyChanged += OnPaperPropertyChanged;
+                        this.observedPapers.Add(notifier);
+                    }
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -291,7 +379,23 @@
             }
             set
             {
+                ObservableCollection<MediaInfo> previous = this.papers;
                 SetProperty(ref this.papers, value);
+                if (!ReferenceEquals(previous, this.papers))
+                {
+                    // Only the current collection is watched, so changes to a replaced list no
+                    // longer reach this printer.
+                    if (previous != null)
+                    {
+                        previous.CollectionChanged -= OnPapersCollectionChanged;
+                    }
+                    if (this.papers != null)
+                    {
+                        this.papers.CollectionChanged += OnPapersCollectionChanged;
+                    }
+                    ObservePaperItems(this.papers);
+                    RaisePapersContentChanged();
+                }
             }
         }
 
@@ -308,12 +412,7 @@
                 // IsOnline, IsOffline and the Can* flags all depend on ST and IsRegistered, so
                 // bindings are told to re-read them whenever either changes.
                 SetProperty(ref this.st, value);
-                OnPropertyChanged("IsOnline");
-                OnPropertyChanged("IsOffline");
-                OnPropertyChanged("CanMaintenance");
-                OnPropertyChanged("CanDiagnosis");
-                OnPropertyChanged("CanSetting");
-                OnPropertyChanged("CanGrayAdjustment");
+                RaiseAvailabilityChanged();
             }
         }
 
@@ -358,12 +457,7 @@
                 // Raises the same set of notifications as the ST setter, since registration is the
                 // other input of every computed flag.
                 SetProperty(ref this.isRegistered, value);
-                OnPropertyChanged("IsOnline");
-                OnPropertyChanged("IsOffline");
-                OnPropertyChanged("CanMaintenance");
-                OnPropertyChanged("CanDiagnosis");
-                OnPropertyChanged("CanSetting");
-                OnPropertyChanged("CanGrayAdjustment");
+                RaiseAvailabilityChanged();
             }
         }
 
@@ -437,6 +531,8 @@
         /// <summary>
         /// Virtual, so a derived class can replace the rule. The base rule adds one requirement to
         /// the online condition: Papers must contain at least one entry with a non-empty name.
+        /// Change notifications are raised when ST or IsRegistered changes, when Papers is replaced
+        /// or its entries change, and when an entry that reports its own changes gets a new name.
         /// </summary>
         public virtual bool CanSetting
         {
